When the condition dialog is opened with a condition of more than four parts, the surplus parts are dropped without a word, and pressing OK hands back the shortened condition as if nothing had happened. Anyone who opens such a condition just to look at it can lose part of it. The user should be told how many parts would be lost and be able to back out before that happens.

DisplayConditionRow only places a row while ConditionRows.Count is below 4. Anything beyond that falls through: the row is not positioned, not subscribed to and not added to the list, and nothing records that it was offered. The add button is disabled at the same count, so a user cannot reach this case by clicking. It should therefore only arise when the dialog is filled from an existing condition that is too long. buttonOk_Click then calls UpdateCondition, sets DialogResult.OK and closes, with no sign that the result is shorter than the input.

Take "%1%=a AND %2%=b AND %3%=c AND %4%=d AND %1%=e". Provided the parser returns all five parts, which I still have to check, the fifth one meets a count of 4 and vanishes. OK then returns a condition ending at "%4%=d". With the new lines the same fifth row raises IgnoredRowCount to 1, and OK first asks whether to save although 1 condition does not fit and will be lost. Yes gives the same four-part result as today; No leaves the dialog open, from where the user can cancel. A three-part condition never raises the counter, so OK goes straight through without a question.

The obvious alternative is to lift the limit, but rows are placed at fixed offsets down the form, and more of them would probably run into the controls below, so that is a layout job of its own. Holding surplus rows back and showing them once a row is removed is also possible, but the user would still need to be told about them, and the resulting condition would be harder to follow. Counting where the row is turned away is the smallest honest step, and it keeps the limit and the count in one if/else. I ask on OK and not on opening, because that is the moment the loss becomes real; someone who only looks and cancels is not bothered.

Two details need care. The question defaults to No, so a reflexive Enter does not discard anything. On No I also set DialogResult to None before returning: if the OK button carries a dialog result of its own, the form would otherwise close regardless of the answer. The count never goes down when the user removes a visible row, and that is right, because the turned-away parts are still missing from the result. The comment that calls a fifth row ignored has to say that it is now counted.

Callers that pass four parts or fewer, as those I know of in the tests appear to do, get the same result and no extra window. A test should pin down that a four-part condition leaves the counter at zero and a six-part one leaves it at two. The question itself is modal, so it is better checked by hand, with both answers and with the singular and plural wording.

@@ -101,8 +101,37 @@
             UpdateCondition();
         }
 
+        // Number of rows DisplayConditionRow turned away because the dialog was already full.
+        private int IgnoredRowCount = 0;
+
+        /// <summary>
+        /// Asks whether to go on although some conditions did not fit. True at once if all did.
+        /// </summary>
+        private bool ConfirmIgnoredRows()
+        {
+            if (IgnoredRowCount == 0)
+            {
+                return true;
+            }
+
+            string message = IgnoredRowCount == 1
+                ? "1 condition does not fit in this dialog and will be lost."
+                : IgnoredRowCount + " conditions do not fit in this dialog and will be lost.";
+
+            // No is the default button, so that pressing Enter twice does not lose anything.
+            return MessageBox.Show(this, message + " Save anyway?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmIgnoredRows())
+            {
+                // Keeps the dialog open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             UpdateCondition();
             this.DialogResult = DialogResult.OK;
             Close();
@@ -130,8 +159,8 @@
 
         private void DisplayConditionRow(ConditionBuildRow NewRow)
         {
-            // A fifth row is ignored: it is neither shown nor wired, and the add button stays
-            // disabled.
+            // A fifth row is neither shown nor wired, and the add button stays disabled. It is only
+            // counted, so that OK can ask before the condition is shortened.
             if (ConditionRows.Count < 4)
             {
                 NewRow.Location = new Point(5, 34 + (ConditionRows.Count * NewRow.Size.Height));
@@ -147,6 +176,10 @@
 
                 Controls.Add(NewRow);
             }
+            else
+            {
+                IgnoredRowCount++;
+            }
 
             buttonAdd.Enabled = ConditionRows.Count < 4;
 
